When part of the settings window fails, the player is not told. An option whose row cannot be built is simply missing from its page. A page that fails midway stops short without explanation, and a page button whose window fails to open seems dead. If building the window itself fails, the half-made one is kept and never rebuilt. We want each failure on a page to be stated there with its cause, a fresh attempt at the window on the next key press, and refresh diagnostics that name the page and row. Healthy pages must look as they do now.

The window already expects failures in places, but it treats them as something only the diagnostics should know. In the loop over a section's options, a throw from Widgets.Row goes to Diag.Quiet and then hits continue. Neither rows nor members gets an entry, so the page looks complete with one option fewer. A player searching for that option has no way to tell a failure from a setting that does not exist.

I want a visible line where the row would have been, naming the option and giving the reason. It goes into members, because that is what the section treats as its content, but not into rows, since it is no OptionRow and has nothing to refresh. The diagnostic keeps its present label, so anyone searching for it still finds it.

A concrete case is an option with Module "UI" and Key "PanelScale" whose row throws an ArgumentException with the text "Bad range." and a second line about the parameter. Today the diagnostics get "SettingsPanel.Row UI.PanelScale" and the page shows nothing. Afterwards the diagnostics get the same label and the page reads "PanelScale could not be shown: Bad range." I keep only the first line of the message, because the line on the page has a fixed height and the rest is of use to a developer only.

Widgets.Row receives the list itself as its first argument, so a row that throws halfway has probably already attached something to it. Leaving that fragment above an error line would be worse than today's gap. I take the child count before the call and remove everything past it on failure. With five children before the call and a sixth attached by the failing row, only index 5 is removed, the count returns to five, and the error line becomes the sixth.

Clear already detaches children immediately and destroys them later, which is exactly the behaviour I need, so I give it an optional number of children to keep instead of writing a second loop. The default of zero makes the loop bound what it is now. ItemPicker calls it with only its list, and that call still compiles and still empties the whole list.

There is a choice about advanced options. I could ask the catalogue whether the failed option is advanced and hide its error line behind the toggle. I prefer not to: a failure should not need a second click to be discovered, and the failing option would have to be queried again right after it caused trouble. The consequence is that a section mixing advanced rows with a failed one has a member that is not advanced, so its heading probably stays visible over the error line. That is what I want, and it is worth checking along with sections that fold.

Failures outside a single row need a wider net. Show calls Header and then either StaffList or BuildRows with no protection, so a throw there leaves whatever was built, skips the return to the top of the list, and travels on to whoever asked for the page. I wrap just those calls. What has been built stays usable, a closing line says that the rest could not be shown and why, and the lines that follow still run. If the failure comes before BuildRows reaches its end, advanced rows may stay visible without their toggle; I accept that, because showing too much on a broken page beats hiding settings with no way to reveal them.

The page button passes act.Item2 straight to Widgets.Button, so an exception from the other window's opening goes to the click handling and the page shows no sign of it. Adding a line to the list would pile up with each click. The subtitle in the same header is a better place: it is replaced by the failure text in a warning colour, and the text is kept clear of the button, which sits 8 units from the right edge and is 190 wide. For the "Harbor" button and an exception reading "No ship.", the subtitle becomes "Harbor could not be opened: No ship."

Each new click first restores the ordinary subtitle and its colour, then tries again, so a success after a failure does not leave a stale complaint. I restore before opening and not after, since the opened window might conceivably change the page and leave the label destroyed.

Open is the most awkward case. It builds only when root is null, and Build probably assigns root early, when it makes the canvas. If something later in Build throws, root is set but the rest is not, so the next call to Open skips Build and goes on to Place and Nav with an unfinished window. Callers such as InputBlock consult IsOpen, so an unfinished but active canvas can probably hold the player's input as well. Here there is no page to write on, so I report through Diag.Quiet, hide and destroy the remains, set root to null and return. The next press then starts over. Hiding it first matters because Destroy only takes effect at the end of the frame.

The periodic refresh already catches per row, but every failure is labelled "SettingsPanel.Refresh", which cannot tell one row from another. I add the page and the row object's name. A failing row named "PanelX" on page "UI" is then labelled "SettingsPanel.Refresh UI/PanelX". How useful that name is depends on what Widgets.Row calls its objects, which I still have to check. I do not put a message on the page here, because the row is still present and this code runs again and again.

Tests should pin down that a throwing row yields one line naming its key, that its leftovers are gone and its neighbours still appear, and that Clear with no count empties a list. Others should cover a failed button followed by a successful one, and a failed Build that leaves IsOpen false and lets the next attempt build anew. A page with no failure should give the same children in the same order as today.

@@ -98,7 +98,7 @@
                 relockAt = Time.unscaledTime + 1f;
                 foreach (OptionRow r in rows)
                     if (r != null)
-                        try { r.Refresh(); r.RefreshLock(); } catch (Exception e) { Diag.Quiet("SettingsPanel.Refresh", e); }
+                        try { r.Refresh(); r.RefreshLock(); } catch (Exception e) { Diag.Quiet("SettingsPanel.Refresh " + page + "/" + r.name, e); }
             }
         }
 
@@ -115,7 +115,22 @@
 
         private static void Open()
         {
-            if (root == null) Build();
+            if (root == null)
+            {
+                try { Build(); }
+                catch (Exception e)
+                {
+                    Diag.Quiet("SettingsPanel.Build", e);
+                    // Half a window must not count as open, nor as built: the next F7 starts over.
+                    if (root != null)
+                    {
+                        root.SetActive(false);
+                        Destroy(root);
+                    }
+                    root = null;
+                    return;
+                }
+            }
             root.SetActive(true);
             Place();
             List<string> pages = Nav();
@@ -190,11 +205,11 @@
             return content;
         }
 
-        /// <summary>Empties a list at once: the old children leave it now (a page looks up its new
-        /// Header by name) and are destroyed at the end of the frame.</summary>
-        internal static void Clear(RectTransform t)
-        {
-            for (int i = t.childCount - 1; i >= 0; i--)
+        /// <summary>Empties a list at once, but for its first keep children: the others leave it now (a page
+        /// looks up its new Header by name) and are destroyed at the end of the frame.</summary>
+        internal static void Clear(RectTransform t, int keep = 0)
+        {
+            for (int i = t.childCount - 1; i >= keep; i--)
             {
                 GameObject c = t.GetChild(i).gameObject;
                 c.SetActive(false);
@@ -256,9 +271,18 @@
             rows.Clear();
             foreach (KeyValuePair<string, Button> t in tabs) Widgets.SetCaptionColor(t.Value, t.Key == p ? Theme.Parchment : Theme.Gold);
             if (p == null) return;
-            Header(p);
-            if (p == F7Catalog.StaffPage) StaffList();
-            else BuildRows(p);
+            try
+            {
+                Header(p);
+                if (p == F7Catalog.StaffPage) StaffList();
+                else BuildRows(p);
+            }
+            catch (Exception e)
+            {
+                // What was built before it stays in use.
+                Diag.Quiet("SettingsPanel.Show " + p, e);
+                Problem("The rest of this page could not be shown: " + Reason(e));
+            }
             // Back to the top of the new page.
             list.anchoredPosition = Vector2.zero;
             GildedUIModule.TypeNow(root);
@@ -277,9 +301,40 @@
             {
                 RectTransform b = Theme.Rect("Action", h);
                 Theme.Place(b, new Vector2(1f, .5f), new Vector2(1f, .5f), new Vector2(-8f, 0f), new Vector2(190f, 38f));
-                Widgets.Button(b, act.Item1, act.Item2, 15f);
-            }
-        }
+                Widgets.Button(b, act.Item1, () => Launch(act.Item1, act.Item2, s, sub), 15f);
+            }
+        }
+
+        // Opens a page button's window; a failure takes the place of the page's subtitle until the next click.
+        private static void Launch(string caption, Action open, TextMeshProUGUI note, string sub)
+        {
+            note.text = sub;
+            note.color = Theme.TextDim;
+            try { open(); }
+            catch (Exception e)
+            {
+                Diag.Quiet("SettingsPanel.Action " + caption, e);
+                note.text = caption + " could not be opened: " + Reason(e);
+                note.color = ProblemColor;
+                // Clear of the button.
+                note.rectTransform.offsetMax = new Vector2(-206f, 0f);
+            }
+        }
+
+        private static readonly Color ProblemColor = new Color(0.9f, 0.45f, 0.35f);
+
+        /// <summary>A line in the page saying what could not be shown there.</summary>
+        private static RectTransform Problem(string text)
+        {
+            RectTransform r = Line(list, "Problem", 42f);
+            TextMeshProUGUI t = Theme.Label(r, text, 14f, ProblemColor);
+            t.rectTransform.offsetMin = new Vector2(14f, 0f);
+            t.rectTransform.offsetMax = new Vector2(-14f, 0f);
+            return r;
+        }
+
+        // The first line of the underlying message: the rest is for the diagnostics.
+        private static string Reason(Exception e) => e.GetBaseException().Message.Split('\n')[0].Trim();
 
         private static List<(string, List<IOption>)> Sections(string p)
         {
@@ -303,8 +358,17 @@
                 foreach (IOption o in opts)
                 {
                     OptionRow r;
+                    int had = list.childCount;
                     try { r = Widgets.Row(list, o, popups, false); }
-                    catch (Exception e) { Diag.Quiet("SettingsPanel.Row " + o.Module + "." + o.Key, e); continue; }
+                    catch (Exception e)
+                    {
+                        Diag.Quiet("SettingsPanel.Row " + o.Module + "." + o.Key, e);
+                        // Whatever the row left behind goes; a line naming the option stands in its place,
+                        // shown even for an advanced one.
+                        Clear(list, had);
+                        members.Add(Problem(o.Key + " could not be shown: " + Reason(e)).gameObject);
+                        continue;
+                    }
                     rows.Add(r);
                     members.Add(r.gameObject);
                     if (!(o is ForeignOption) && F7Catalog.Of(o).Advanced) { adv.Add(r.gameObject); advHere++; }
